When a scene built in code goes wrong, nothing says how far the build got or what it produced. A mission that loads with a missing enemy, a misplaced collider or an asset path that a later Resources.Load misses leaves no trace. A Walk lookup that fails, because Model is no longer the first child or MuzzleFlash moved, ends in a bare NullReferenceException that names no enemy. Each scene build should report which scene it is and when it finishes, along with what it set up. A broken lookup should name the enemy before it throws. Behaviour must not change.

The file registers five scene builders in Engine.Scenes, and the engine runs the matching one when Application.LoadLevel gets that name. Every builder is silent. Menu and LoadingScreen each add one component. LevelSelection fills ten-entry arrays. Mission builds the player, ten objectives, three inactive templates, three assets and three enemies. None of them writes a line, so a failing test or an odd run cannot tell which scene was built, whether it finished, or what it built.

The most fragile spots are the ones the comments already warn about. Walk calls enemy.transform.GetChild (0).GetComponent<Animation> ().GetClip ("Walk") and enemy.transform.Find ("MuzzleFlash").gameObject, and it relies on AddEnemy making Model the first child and MuzzleFlash a direct child. If someone reorders the children in AddEnemy, the GetChild (0) chain dereferences null, and if MuzzleFlash stops being a direct child, the Find chain does. The exception then says nothing about which enemy or which assumption failed, so Terrorist1 and Terrorist2 look the same.

Asset paths are the second weak spot. The comment on the templates says the blood effect is reachable only through Resources.Load with exactly "3D/BulletImpacts/Resources/effects/impactBlood". A typo on either side gives a silent miss. Nothing records which keys the mission put into Engine.Assets.

My first thought is to log inside each builder. But the scene-level "started" and "finished" lines are the same for all five entries. Repeating them five times invites drift, and MyGunStore's builder is an empty lambda with nowhere to put them. So I wrap each registration in a small private helper. It takes the scene name and the builder and returns a System.Action. That action logs "Scene <name>: building", runs the builder, then logs "Scene <name>: built". If the builder throws, the second line is missing, and that gap is itself a useful signal. I spell out System.Action in full instead of adding a using System. That directive would risk clashing names such as Object and Random with UnityEngine's in a file that imports UnityEngine. Engine.Scenes is a Dictionary<string, Action>, so the helper's return value goes straight in. The keys stay the same, and Program and the tests keep calling Scenes.Register () exactly as they do now.

The empty MyGunStore builder becomes a lambda that logs that there is nothing to build. Loading it still leaves an empty scene, which keeps the doc comment true. I extend that comment to say each entry logs its name before and after the build.

For the content I log at the points where the builder knows the facts, without recomputing them. LevelSelection ends with one line giving selection.Buttons.Length, the button name range level1 to level10 derived from that length, and selection.guns.Length. With today's arrays that is "LevelSelection: 10 levels, buttons level1 to level10, 3 guns". In Mission I move the three asset keys into local strings. The same strings then feed both the Engine.Assets assignments and a log line that lists the keys in quotes, so the logged paths cannot differ from the registered ones. The keys and values stay exactly as they are now. At the end of Mission one summary line gives GameConstants.SelectedWeaponName, the player camera's localPosition, the ten objectives, and prisoner.enemycat. The prisoner's category is read from the field, not written as a literal, so the line reflects what was actually set.

AddEnemy is where the geometry lives that FPS.Fire depends on, so it logs each collider as it makes it. I pull the radius into a local so the SphereCollider and the message use one value. The line then gives the part name, the radius and the collider's localPosition. After MuzzleFlash is made, one line gives the enemy's name, its EnemyType, its root position and the name of the player it targets. For Terrorist1 that yields a Head line with radius 0.15 at local (0, 1.7, 0) in Vector3's own formatting, a Body line with radius 0.4 at local (0, 1, 0), and "Enemy Terrorist1: StandAndFire at (0, 0, 20) …, aiming at" the player's name. That pins down the comment's claim that the camera at 1.7 meets the head at (0, 1.7, 20).

In Walk I split the two lookup chains into locals. If the first child has no Animation, Debug.LogError names the enemy and that first child's name. If Find returns null, it names the enemy and says MuzzleFlash is missing as a direct child. I deliberately do not return early or substitute anything. The next line still dereferences the same value, so a broken hierarchy throws where it throws today, with a readable message just before it. Skipping the enemy instead would change the scene and hide the fault. The function ends with one line giving the name, speed and waypoint count: "Walk: Terrorist1 at speed 1 over 2 waypoints" and "Walk: Terrorist2 at speed 1.5 over 2 waypoints". I rewrite the comment above the lookups to say that a failing lookup is logged before the access throws.

Today, with the intact hierarchy, none of the new branches fire, and the output is pure trace. Loading newTesting4 today prints nothing. With the change it prints the building line, then the asset line. Then come two collider lines and a summary for each of Terrorist1, Terrorist2 and Prisoner, interleaved with the two Walk lines. The mission summary and the built line come last. If a future AddEnemy put EnemyCamera first, the present code throws a NullReferenceException from inside Walk with no context. The new code first logs "Walk: Terrorist1 has EnemyCamera as its first child, not an animated Model", then throws the same exception.

I use Debug.Log and Debug.LogError from UnityEngine, which the file already imports. The game scripts this host runs are Unity code and probably call both, so the stub engine probably provides them, but that still has to be checked in the stubs. I avoid LogWarning and any Vector3 members beyond what the file already uses, apart from the localPosition getter. Float and enum values go through plain string concatenation, the same style as "Level " + (i + 1). The null checks compare against null the way Unity code does. Names come from gameObject.name, because Object.name is already used through the object initialisers.

Some edge cases need care. The prisoner goes through AddEnemy but not Walk, so it gets collider and summary lines and no Walk line, which matches what it is. Inactive children are not touched by the logging. Nothing reads the templates except their names in a string, so the inactive bullet, dead body and blood effect stay inactive and none of their scripts start. The ordering of every construction step is unchanged. Only log calls are interleaved, so hierarchy order, tags and component order are the same as now.

A test should pin down a few things. Loading each of the five scene names still builds what it builds today. MyGunStore still leaves an empty scene. The logged asset keys equal the keys in Engine.Assets. If the stub lets tests capture log output, a test can also check that loading newTesting4 emits one building and one built line for that scene and exactly two Walk lines. No existing assertion should need to change, because nothing observable apart from the log changes.

@@ -5,14 +5,27 @@
 public static class Scenes {
 	/// <summary>
 	/// Each entry runs when Application.LoadLevel gets that name, after the old scene's objects are
-	/// removed; MyGunStore builds nothing, so loading it leaves an empty scene.
+	/// removed; MyGunStore builds nothing, so loading it leaves an empty scene. Each entry logs its
+	/// scene name before and after the build.
 	/// </summary>
 	public static void Register () {
-		Engine.Scenes ["Menu"] = () => new GameObject ("Menu").AddComponent<Menu> ();
-		Engine.Scenes ["LevelSelectionScene"] = LevelSelection;
-		Engine.Scenes ["LoadingScreen"] = () => new GameObject ("LoadingScreen").AddComponent<MyLoadingScreen> ();
-		Engine.Scenes ["MyGunStore"] = () => { };
-		Engine.Scenes ["newTesting4"] = Mission;
+		Engine.Scenes ["Menu"] = Logged ("Menu", () => new GameObject ("Menu").AddComponent<Menu> ());
+		Engine.Scenes ["LevelSelectionScene"] = Logged ("LevelSelectionScene", LevelSelection);
+		Engine.Scenes ["LoadingScreen"] = Logged ("LoadingScreen", () => new GameObject ("LoadingScreen").AddComponent<MyLoadingScreen> ());
+		Engine.Scenes ["MyGunStore"] = Logged ("MyGunStore", () => Debug.Log ("Scene MyGunStore: nothing to build, the scene stays empty"));
+		Engine.Scenes ["newTesting4"] = Logged ("newTesting4", Mission);
+	}
+
+	/// <summary>
+	/// Wraps a scene builder so the log shows which scene was asked for and that its build ran to
+	/// the end; an exception inside the build leaves the "built" line out.
+	/// </summary>
+	static System.Action Logged (string scene, System.Action build) {
+		return () => {
+			Debug.Log ("Scene " + scene + ": building");
+			build ();
+			Debug.Log ("Scene " + scene + ": built");
+		};
 	}
 
 	/// <summary>
@@ -48,6 +61,7 @@
 		selection.description = Label ("Description");
 		selection.cash = Label ("Cash");
 		selection.guns = new [] { new GameObject ("Gun1"), new GameObject ("Gun2"), new GameObject ("Gun3") };
+		Debug.Log ("LevelSelection: " + selection.Buttons.Length + " levels, buttons level1 to level" + selection.Buttons.Length + ", " + selection.guns.Length + " guns");
 	}
 
 	static GameObject Audio (string name) {
@@ -96,9 +110,14 @@
 		blood.AddComponent<ParticleSystem> ();
 		Make ("Drops", blood.transform).AddComponent<ParticleSystem> ();
 		blood.SetActive (false);
-		Engine.Assets ["3D/BulletImpacts/Resources/effects/impactBlood"] = blood;
-		Engine.Assets ["Sound/head hit"] = new AudioClip { name = "head hit" };
-		Engine.Assets ["Images/deerwounded"] = new Texture { name = "deerwounded" };
+		// The keys are logged so a Resources.Load that misses can be compared against them.
+		string bloodPath = "3D/BulletImpacts/Resources/effects/impactBlood";
+		string headHitPath = "Sound/head hit";
+		string woundedPath = "Images/deerwounded";
+		Engine.Assets [bloodPath] = blood;
+		Engine.Assets [headHitPath] = new AudioClip { name = "head hit" };
+		Engine.Assets [woundedPath] = new Texture { name = "deerwounded" };
+		Debug.Log ("Mission: inactive templates Bullet, DeadBody and impactBlood; assets \"" + bloodPath + "\", \"" + headHitPath + "\", \"" + woundedPath + "\"");
 
 		GameObject fireAudio = Audio ("EnemyFireAudio");
 		// Both walkers share one fire audio; Terrorist1 starts at (0, 0, 20) with waypoints 4
@@ -111,6 +130,8 @@
 		prisoner.enemycat = Enemy.Enemycategory.Prisoner;
 		prisoner.currentAnimation_ = Enemy.CurrentAnimation.Idle;
 		prisoner.deadBody = deadBody;
+		Debug.Log ("Mission: player " + GameConstants.SelectedWeaponName + " with camera at local " + player.playerCamera.transform.localPosition
+			+ ", objectives 1 to 10; Prisoner is " + prisoner.enemycat + " with no mover or firing script");
 	}
 
 	// Children in the order the scripts look them up: the model first, its camera second.
@@ -129,9 +150,12 @@
 			// 1.7) and Body (radius 0.4 at 1) must be direct children of the root.
 			GameObject collider = Make (part, root.transform, new Vector3 (0, part == "Head" ? 1.7f : 1, 0));
 			collider.tag = "EnemyCollider";
-			collider.AddComponent<SphereCollider> ().radius = part == "Head" ? 0.15f : 0.4f;
+			float radius = part == "Head" ? 0.15f : 0.4f;
+			collider.AddComponent<SphereCollider> ().radius = radius;
+			Debug.Log ("Enemy " + name + ": " + part + " collider radius " + radius + " at local " + collider.transform.localPosition);
 		}
 		Make ("MuzzleFlash", root.transform, new Vector3 (0, 1.4f, 0.5f));
+		Debug.Log ("Enemy " + name + ": " + type + " at " + position + ", aiming at " + player.gameObject.name);
 		return enemy;
 	}
 
@@ -141,10 +165,19 @@
 		move.speed = speed;
 		move.StopAtPoint = new float [path.Length];
 		// GetChild (0) relies on AddEnemy making Model the first child, and Find below on
-		// MuzzleFlash being a direct child.
-		move.walkAnim = enemy.transform.GetChild (0).GetComponent<Animation> ().GetClip ("Walk");
+		// MuzzleFlash being a direct child; either lookup failing is logged with the enemy's name
+		// before the access throws.
+		Transform model = enemy.transform.GetChild (0);
+		Animation animation = model.GetComponent<Animation> ();
+		if (animation == null)
+			Debug.LogError ("Walk: " + enemy.gameObject.name + " has " + model.gameObject.name + " as its first child, not an animated Model");
+		move.walkAnim = animation.GetClip ("Walk");
 		EnemyFiring firing = enemy.gameObject.AddComponent<EnemyFiring> ();
-		firing.prefab_fireEffect = enemy.transform.Find ("MuzzleFlash").gameObject;
+		Transform muzzle = enemy.transform.Find ("MuzzleFlash");
+		if (muzzle == null)
+			Debug.LogError ("Walk: " + enemy.gameObject.name + " has no direct child MuzzleFlash for its fire effect");
+		firing.prefab_fireEffect = muzzle.gameObject;
 		firing.fireAudio = fireAudio;
+		Debug.Log ("Walk: " + enemy.gameObject.name + " at speed " + speed + " over " + path.Length + " waypoints");
 	}
 }
